When a version 1 or 2 XAdES timestamp covers an element that has no Id, the processor gives it a bare random number such as 48213. An XML Id may not start with a digit, so strict schema validators can reject the signed document, and callers have no say in it. Let callers set a GeneratedIdPrefix on the processor that leads every generated Id. Such prefixed Ids must not repeat one already used inside the signature. A prefix that cannot begin an Id should be refused with EElXMLAdESError when it is set. Without a prefix, or with null, output stays as it is.

The need comes from two loops that reference covered elements by Id. Both the loop that fills HashDataInfos and the one that fills Includes look at `El["Id"]`, and when it is empty they write `IntToStr` of a random number into it. The reference is then "#" plus that value. The number is the whole Id, and nothing a caller can set influences it.

That matters because the Id attribute in signature schemas is of the XML ID type, whose value has to be a name, and a name cannot start with a digit. A decimal string always starts with one. Software that only matches strings will find the element anyway, but a validating parser is entitled to refuse the document. An application that wants to recognise the Ids added on its behalf has nothing to go by either.

Take an element without an Id, with the random source returning 48213. Today the attribute becomes "48213" and the reference becomes "#48213". With the prefix set to "ts-", the attribute becomes "ts-48213" and the reference "#ts-48213". With the prefix left alone, the new lines join an empty string and the number, so the result is "48213" and "#48213" again.

I keep the bare number as the default even though it is the weak form. Changing it would alter the documents of everyone who already uses the processor, including any who compare or post-process them. An option lets a caller who validates against the schema ask for proper names, and nobody else sees a difference. That also rules out hard-coding a prefix in the two loops, which would be the shortest fix.

The option belongs on the base processor. Both the signer and the verifier derive from it and reach the shared timestamp helper, and the office and container code hold the processor under its base type. A public property here reaches all of them, while one on the signer alone would leave out timestamps added to an already loaded signature. I shape it like CryptoProviderManager: a protected field, a property, and a protected setter method that does the work.

The two loops contain the same pair of statements for assigning an Id, and the second has a comment saying it works exactly as the first. Putting the prefix into both by hand would make that promise easy to break. I move the step into EnsureElementId, which returns the existing Id or writes a generated one and returns it. Each loop then builds its URI from the returned value, so the attribute and the reference cannot drift apart.

An element that already has an Id keeps it whatever the prefix is. This is essential, because something else may already refer to that Id, and renaming it would break the link. The emptiness test is the same one the loops use today, so the option affects only elements that would have received a number anyway. Setting a prefix between two timestamps does not rename Ids written for the first.

Uniqueness deserves some thought once a caller chooses the prefix. The same application may well use that text for its own Ids, so "ts-48213" could already exist when the number comes up. Two elements with one Id would make the reference ambiguous. For prefixed Ids, GenerateElementId therefore looks the candidate up with FindElementById and draws again while it finds a match. Each Id is written before the next one is generated, so a single run should not collide with itself either.

The lookup is limited to the parent of the SignatureValue element, which is the signature itself. That is narrower than the whole document, and I say so in the comment instead of implying more. If that element or its parent is not available, the scope is null and the first candidate is used without a check. I do not run the lookup for unprefixed Ids, because the default path should keep doing precisely what it does now, with one draw per element.

The prefix needs checking, since "1ts" or "my id" would produce the same sort of invalid Id that the option is meant to avoid. I check it when it is assigned, so the mistake surfaces at the faulty line and not in the middle of a timestamp request. The error is EElXMLAdESError, the exception type this namespace uses for XAdES problems. The previous prefix stays in force when a new one is refused, because the field is assigned only after the check passes.

I accept only ASCII: a letter or underscore first, then letters, digits, underscores, hyphens and dots. XML names permit many more letters, but the value goes into a URI fragment straight after "#" with no escaping, and plain ASCII avoids any question about encoding there. A colon is left out because an ID may not contain one. So "ts-" and "_a.1" pass, while "1ts", "-ts" and "a:b" are refused. A platform name verifier would let non-ASCII letters through and might need another assembly reference.

Null and the empty string both mean no prefix. Null is turned into an empty string in the setter, so the getter never returns null after an assignment, and assigning null is a natural way to go back to the default. The loop over characters simply does not run in that case, so no special branch is needed for the empty value.

The moment at which Ids are written does not move. The present comment says they go into the DOM before the request and are kept even if it fails, and that remains true with or without a prefix. The comment does need rewording, since the value is no longer always a bare decimal string. Version 3 timestamps write no Ids, and the property's own description says that, so a caller does not expect an effect there.

A test should cover versions 1 and 2 with an element lacking an Id: no prefix gives digits only, and "ts-" gives an Id beginning with "ts-" whose reference is "#" plus the same text. It should also check that an existing Id survives, that null resets the prefix, and that "1ts" raises EElXMLAdESError and leaves the former prefix in place. The collision path is harder to reach through a random source, so forcing it probably needs a controlled generator.

@@ -6,7 +6,8 @@
  * chosen by FXAdESVersion, inserts it under the UnsignedSignatureProperties element and reparses
  * that element. AddCounterSignature follows the same create-if-missing, insert and reparse path
  * for a nested signature. Every edit goes through an optional formatter or, when it is null,
- * straight into the DOM.
+ * straight into the DOM. Ids generated for covered elements may carry a prefix chosen by the
+ * caller.
  */
 namespace SBXMLAdESIntf
 {
@@ -70,6 +71,12 @@
         protected TElCustomCryptoProviderManager FCryptoProviderManager;
 
         /// <summary>
+        /// Leads every Id built by GenerateElementId. Empty by default, which leaves the bare
+        /// random number. Assign it through SetGeneratedIdPrefix, which checks the text.
+        /// </summary>
+        protected string FGeneratedIdPrefix = "";
+
+        /// <summary>
         /// Handed to every timestamp object created here; the setter goes through
         /// SetCryptoProviderManager.
         /// </summary>
@@ -82,6 +89,28 @@
             set
             {
                 SetCryptoProviderManager(value);
+            }
+        }
+
+        /// <summary>
+        /// Text put in front of the random number when a timestamp has to give a covered element
+        /// an Id. An XML Id may not start with a digit, so a prefix such as "ts-" is needed for
+        /// documents that are validated against a schema. Empty by default, which writes the bare
+        /// number; null counts as empty. Elements that already have an Id keep it. Version 3
+        /// timestamps write no Ids, so the prefix has no effect on them.
+        /// </summary>
+        /// <exception cref="EElXMLAdESError">
+        /// The assigned text cannot begin an Id; the former prefix stays in force.
+        /// </exception>
+        public string GeneratedIdPrefix
+        {
+            get
+            {
+                return FGeneratedIdPrefix;
+            }
+            set
+            {
+                SetGeneratedIdPrefix(value);
             }
         }
 
@@ -269,6 +298,40 @@
         }
 
         /// <summary>
+        /// Returns the Id by which a timestamp refers to El. An element without one first gets a
+        /// generated Id, which is written into the DOM at once.
+        /// </summary>
+        protected string EnsureElementId(TElXMLDOMElement El)
+        {
+            if (String.IsNullOrEmpty(El["Id"]))
+                El["Id"] = GenerateElementId();
+
+            return El["Id"];
+        }
+
+        /// <summary>
+        /// Builds a new Id from FGeneratedIdPrefix and a random number. A prefixed Id is drawn
+        /// again while it is already used under the parent of SignatureValue; the rest of the
+        /// document is not searched.
+        /// </summary>
+        protected string GenerateElementId()
+        {
+            // Scope stays null without a prefix, so the bare number is taken as drawn.
+            TElXMLDOMElement Scope = null;
+            if (!String.IsNullOrEmpty(FGeneratedIdPrefix) && (FSignatureValueElement != null))
+                Scope = FSignatureValueElement.ParentNode as TElXMLDOMElement;
+
+            string Id;
+            do
+            {
+                Id = FGeneratedIdPrefix + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate((uint)Int32.MaxValue));
+            }
+            while ((Scope != null) && (SBXMLSec.__Global.FindElementById(Scope, Id) != null));
+
+            return Id;
+        }
+
+        /// <summary>
         /// Requests one timestamp of the kind named by TimestampID (1, 2, 3 or 7) over the elements
         /// chosen by GetUnsignedObjectsForTimestamping, and places it in
         /// UnsignedSignatureProperties. Returns the error code of the timestamp call. It returns 0
@@ -352,15 +415,13 @@
                         }
 
                         // Each covered element is referenced as "#" plus its Id. An element
-                        // without one gets the decimal string of a random number, written into the
-                        // DOM before the request and kept even if the request fails.
+                        // without one gets GeneratedIdPrefix followed by a random number, written
+                        // into the DOM before the request and kept even if the request fails.
                         for (int i = 0, stop1 = Objs.Count - 1; i <= stop1; i++)
                         {
                             Ref = new TElXMLHashDataInfo(FXAdESVersion);
                             TElXMLDOMElement El = Objs[i] as TElXMLDOMElement;
-                            if (String.IsNullOrEmpty(El["Id"]))
-                                El["Id"] = SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate((uint)Int32.MaxValue));
-                            Ref.URI = "#" + El["Id"];
+                            Ref.URI = "#" + EnsureElementId(El);
                             Ref.URINode = El;
                             t1.HashDataInfos.Add(Ref);
                         }
@@ -413,9 +474,7 @@
                         {
                             Inc = new TElXMLInclude(FXAdESVersion);
                             TElXMLDOMElement El = Objs[i] as TElXMLDOMElement;
-                            if (String.IsNullOrEmpty(El["Id"]))
-                                El["Id"] = SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate((uint)Int32.MaxValue));
-                            Inc.URI = "#" + El["Id"];
+                            Inc.URI = "#" + EnsureElementId(El);
                             Inc.URINode = El;
                             t2.Includes.Add(Inc);
                         }
@@ -658,5 +717,35 @@
         {
             FCryptoProviderManager = Value;
         }
+
+        /// <summary>
+        /// Checks and stores the prefix used by GenerateElementId. Null is stored as an empty
+        /// string. Text that cannot begin an Id throws EElXMLAdESError and changes nothing.
+        /// </summary>
+        protected void SetGeneratedIdPrefix(string Value)
+        {
+            if (Value == null)
+                Value = "";
+
+            for (int i = 0, stop1 = Value.Length - 1; i <= stop1; i++)
+            {
+                if (!IsIdPrefixChar(Value[i], i == 0))
+                    throw new EElXMLAdESError("Generated Id prefix cannot begin an XML Id.");
+            }
+
+            FGeneratedIdPrefix = Value;
+        }
+
+        /// <summary>
+        /// Only ASCII name characters are accepted, because the Id is also written unescaped into
+        /// a "#" reference. A digit, hyphen or dot may not come first.
+        /// </summary>
+        private static bool IsIdPrefixChar(char C, bool First)
+        {
+            if (((C >= 'A') && (C <= 'Z')) || ((C >= 'a') && (C <= 'z')) || (C == '_'))
+                return true;
+
+            return !First && (((C >= '0') && (C <= '9')) || (C == '-') || (C == '.'));
+        }
     }
 }
